An add-in can only be shown by its display name, which is null when nobody set one, and two add-ins that share a display name look the same in a list. Offer a read-only Caption on the add-in description: display name with the name in brackets, or whichever of the two is set, or else the class name. Existing members, including ToString, must keep their results.

The entity carries several texts that could identify an add-in, but the only one it offers as a ready-made label is DisplayName, through ToString. The comment there says it plainly: the value comes back unchanged, so an add-in without a display name shows as null. The opposite case is awkward too. If two add-ins both have the display name "Export", nothing in that text tells them apart, although their Name values may well differ. Any screen that wants a better label has to combine the properties itself, and each would probably do it a little differently.

The tempting place for this is ToString itself, since that is where the null comes out. I leave it alone, because its result is documented as DisplayName unchanged and other code may compare or store it. A separate property is purely additive, and a property rather than a method can also be named as the display member of a bound list. I make it read-only and compute it on each read from the existing properties. That way it cannot go stale when Name or DisplayName is assigned later, and it needs no new field. The last point matters because the class is serialisable, and another field would alter what gets written out.

The order of preference follows from what each text is for. The display name comes first because it is meant for people, and the name follows in brackets to make the label specific. With DisplayName "Export" and Name "ExpOrders", ToString gives "Export" today and goes on doing so, while Caption gives "Export (ExpOrders)". With DisplayName null and Name "ExpOrders", ToString still gives null, and Caption gives "ExpOrders".

A few edges need a decision. When both texts are identical, repeating one in brackets is noise, so the label appears once; the comparison is exact, so a difference in case still shows both. An empty string counts as not set, otherwise a blank DisplayName would yield a label starting with a space and a bracket. Whitespace is not trimmed, since the entity otherwise hands its values back untouched. When neither text is set, the class name stands in, and if that is null as well the result is null. I prefer that to an invented placeholder, and it agrees with the header's statement that a freshly constructed entity has every string null. That header also says all members are plain get/set pairs, which stops being true, so it has to mention the exception.

A test should pin down the two-part label, each text on its own, identical texts, an empty display name beside a filled name, the class name fallback and the null from a new instance. It should also assign a new Name after reading Caption once and check that the next read reflects it, and confirm that ToString still returns null when DisplayName is null.

@@ -1,8 +1,9 @@
 /*
  * Carries the description of one add-in: its reference, the assembly and class to load, its name
- * and display name, type, privacy flag and, on the client, a file path. All members are plain
- * get/set pairs over private fields with no checks. The empty constructor leaves every string and
- * Ref null, Private false and AssemblyLoadType 0.
+ * and display name, type, privacy flag and, on the client, a file path. All members but Caption
+ * are plain get/set pairs over private fields with no checks; Caption is read-only and worked out
+ * from the names. The empty constructor leaves every string and Ref null, Private false and
+ * AssemblyLoadType 0.
  */
 using System;
 
@@ -54,7 +55,7 @@
 		#region Overriden Gets.
 		/// <summary>
 		/// Returns DisplayName unchanged, so an add-in without one shows as null wherever ToString
-		/// is used.
+		/// is used. Caption is the label that falls back to the other names.
 		/// </summary>
 		public override string ToString()
 		{
@@ -100,6 +101,27 @@
 			set { this.m_Name = value; }
 		}
 
+		/// <summary>
+		/// Label for lists: "DisplayName (Name)", or just one of them when the other is not set or
+		/// both are the same. Without either it is ClassName, which may be null.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				bool hasDisplayName = this.DisplayName != null && this.DisplayName.Length > 0;
+				bool hasName = this.Name != null && this.Name.Length > 0;
+
+				if (hasDisplayName && hasName && this.DisplayName != this.Name)
+					return this.DisplayName + " (" + this.Name + ")";
+				if (hasDisplayName)
+					return this.DisplayName;
+				if (hasName)
+					return this.Name;
+				return this.ClassName;
+			}
+		}
+
 		public eAddInType Type
 		{
 			get { return this.m_Type; }
